Text collected by TextRunBuilder can end up with the wrong text state. The public currentState can be replaced while appended text is still pending, and that text then becomes a run carrying the new state, although it was appended under the old one. Text appended before and after the replacement is also merged into a single run. Each piece of text should carry the state that was in force when it was appended, whether the run is produced by further text, by a child element or by Finish. Text appended under one unchanged state should still form one run, in the same order.

AppendText only copies characters into textBuffer. It does not look at currentState. The state is read much later, in FlushText, which builds one TextRun from everything in the buffer and passes currentState to __n7f4b33f4c65259eaa7c44b17. So the state a run receives is the one in force at the flush, not the one in force when its characters arrived.

That would be harmless if currentState never changed while text is pending, but nothing here guarantees it. currentState is a public field, so any code holding the builder can assign it at any moment, and a plain field assignment cannot trigger a flush. The time between an append and the next flush is therefore a period in which an assignment silently restyles text that has already been delivered.

A concrete case shows the merge. Call the first state A and the second B. With currentState at A, "ab" is appended, then currentState is assigned B, then "cd" is appended, and then Finish is called. Under the present lines the buffer holds "abcd" when Finish calls FlushText, and the result is one run "abcd" carrying B. The wanted result is a run "ab" carrying A, followed by a run "cd" carrying B.

A second case involves no further text. "ab" is appended under A, currentState becomes B, and AddElement is called with a child element. AddElement flushes first, so the order is right, but the run "ab" carries B. This shows that splitting the buffer on append is not enough by itself: the flush also has to use a remembered state instead of reading the field again.

My approach is to remember the state together with the pending text. A private field, pendingState, holds the state under which the characters in textBuffer were appended, and FlushText passes that to the run. Before new characters go in, AppendText calls StartRunForCurrentState. That method flushes pending text if its state differs from currentState, and then records currentState as pendingState if the buffer is empty. In the first example the second append flushes "ab" with A and records B, so Finish produces "cd" with B. In the second example AddElement produces "ab" with A.

The obvious alternative is to turn currentState into a property whose setter flushes. I prefer not to. Code elsewhere may pass the field by reference or modify a member of it directly, and either use could stop compiling against a property. A flushing setter would also split the text when the state is changed and then restored with no text in between. Comparing at the moment of the append avoids both problems: if currentState goes from A to B and back to A before the next append, the text still forms one run.

For the comparison I use object.Equals with the two states as arguments. I do not want to assume that TextStyle defines an inequality operator, and the static method works for a class or a value type and accepts null. If TextStyle is a class that does not override Equals, this compares references, so assigning a distinct instance with the same values starts a new run. That is an extra boundary but not a wrong state, and a builder whose state is never reassigned does not meet it.

There is a limit that I should state plainly. If TextStyle is a class and someone modifies the existing object in place, pendingState refers to the same object and sees the modification too. Preventing that would need a copy of the state, and I have no copy operation here that I can rely on. Whether any code modifies a shared state object while text is pending still has to be checked. The problem I am solving is the replacement of currentState.

Empty appends need care. AppendText with nLength 0 adds no characters, so it should neither end a run nor change the remembered state. I therefore call StartRunForCurrentState only when nLength is greater than 0. The call to textBuffer.Append still happens in every case, so a zero or negative length reaches StringBuilder with the same arguments as today. An empty append made after currentState changes leaves "ab" pending under A, and the next append that has characters performs the split.

The flush inside AppendText must leave a usable buffer behind. FlushText empties the buffer with Remove and does not replace it, so textBuffer is still non-null when AppendText goes on to Append. Finish sets textBuffer to null, but AppendText creates a builder before it does anything else, and an empty builder makes StartRunForCurrentState record the current state afresh. A stale pendingState is therefore never used, and Finish does not have to reset it. FlushText adds the earlier run through base.AddElement before the new characters enter the buffer, which keeps the text in order.

The signature of AppendText stays the same, as do the name, type and accessibility of currentState. Elsewhere in the program there are calls such as builder.AppendText(openMark, this), which pass two arguments and so cannot be calls to this three-argument method. What a caller can notice is that a builder whose state is replaced between appends now gets more than one child run, and that a replacement made after the last append no longer affects text already appended. Code that appends first and assigns the state afterwards, expecting it to apply backwards, would see a difference. I think that is unlikely, but the subclasses should be checked for it.

Tests should use a small concrete subclass and inspect the runs it receives. They should pin down the two examples above, with both the text and the state of each run. They should also cover two appends under one unchanged state giving one run, a state changed and restored between appends giving one run, and an empty append after a change leaving the pending text alone. A last case should append again after Finish under a different state and expect the new run to carry that state.

@@ -14,7 +14,14 @@
     private StringBuilder textBuffer;
 
     /// <summary>
-    /// Text state attributes
+    /// State under which the text in textBuffer was appended. Only meaningful while the buffer
+    /// holds text.
+    /// </summary>
+    private TextStyle pendingState;
+
+    /// <summary>
+    /// Text state attributes for the text appended next. Assigning another state does not affect
+    /// text that has already been appended.
     /// </summary>
     public TextStyle currentState;
 
@@ -36,7 +43,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Appends text to paragraph part
+    /// Appends text to paragraph part. The text belongs to the state that is current at this call;
+    /// text still pending under another state is added as a run of its own first.
     /// </summary>
     /// <param name="data">Character array</param>
     /// <param name="nStart">Start index</param>
@@ -47,6 +55,11 @@
         {
             textBuffer = new StringBuilder();
         }
+        // An empty append brings no text, so it must not end the pending run.
+        if (nLength > 0)
+        {
+            StartRunForCurrentState();
+        }
         textBuffer.Append(data, nStart, nLength);
     }
 
@@ -56,7 +69,8 @@
     /// <param name="element">Element to add</param>
     public override void AddElement(ContentElement element)
     {
-        // Pending text is flushed first so it stays ahead of the element in the child order.
+        // Pending text is flushed first so it stays ahead of the element in the child order. It
+        // keeps the state it was appended under, even if currentState was replaced since.
         FlushText();
         base.AddElement(element);
     }
@@ -66,7 +80,8 @@
     /// </summary>
     public override void Finish()
     {
-        // Flushes any trailing text, then drops the builder.
+        // Flushes any trailing text under the state it was appended with, then drops the builder.
+        // The next append records its own state, so pendingState needs no reset here.
         FlushText();
         textBuffer = null;
     }
@@ -100,16 +115,40 @@
 
     #region Private Methods
     /// <summary>
+    /// Tells whether appended text is still waiting to become a run
+    /// </summary>
+    private bool HasPendingText()
+    {
+        return textBuffer != null && textBuffer.Length > 0;
+    }
+
+    /// <summary>
+    /// Makes sure that the text appended next goes into a run carrying the current state
+    /// </summary>
+    private void StartRunForCurrentState()
+    {
+        // Text pending under another state must not be merged with the new text.
+        if (HasPendingText() && !object.Equals(pendingState, currentState))
+        {
+            FlushText();
+        }
+        if (!HasPendingText())
+        {
+            pendingState = currentState;
+        }
+    }
+
+    /// <summary>
     /// Creates and adds text runs
     /// </summary>
     private void FlushText()
     {
-        if (textBuffer != null && textBuffer.Length > 0)
+        if (HasPendingText())
         {
-            // Each flush makes one run carrying the current state. The builder is then emptied and
-            // reused.
+            // Each flush makes one run carrying the state its text was appended under, which may
+            // differ from currentState by now. The builder is then emptied and reused.
             TextRun fragment = new TextRun(textBuffer, this);
-            fragment.__n7f4b33f4c65259eaa7c44b17(currentState);
+            fragment.__n7f4b33f4c65259eaa7c44b17(pendingState);
             base.AddElement(fragment);
             textBuffer.Remove(0, textBuffer.Length);
         }
